The versus screen always plays its full intro before loading begins: one second of black, then two seconds of orb and portrait animation. Tapping does nothing, so a player who has seen it many times just waits. The timed steps are also fire-and-forget. If PrepareAnimation runs again before they fire, the old timers still restart the slide and the loading step in the middle of the new run.

A tap or click during the intro should jump straight to the loading step, with the screen shown in its finished state. Leftover timed steps from an earlier or skipped run must never fire.

Today the sequence is driven entirely by two fire-and-forget timeouts. PrepareAnimation calls Utils.SetTimeout(StartAnimation, 1000), and StartAnimation ends with Utils.SetTimeout(StartLoading, 2000). StartLoading then fades and moves the progress bar and registers the stored startLoadingAction on the move tween's onFinished. Nothing in the class lets the player shorten this, and nothing remembers which run a scheduled step belongs to.

That second point is a real weakness, not just a missing convenience. Suppose PrepareAnimation is called at t=0 and again at t=400. Two StartAnimation timeouts are pending, at 1000 and 1400. The one at 1400 calls ResetToBeginning on both unit tweens and zeroes tweenFactor while the portraits are already sliding, so they visibly jump back. It also schedules a second StartLoading at 3400, which restarts the bar's fade and move that began at 3000. The loading action ends up at 3900 instead of 3500. A skip feature would make this worse: if the player skips at t=500, the pending StartAnimation at 1000 would drag the portraits back off-screen after loading has already started.

So the skip needs a way to invalidate pending steps. I do not know what Utils.SetTimeout returns or whether it can be cancelled, and I do not want to depend on that. A run counter works regardless. A private int runId is bumped by PrepareAnimation and by the skip. Every scheduled step is wrapped in a lambda that captures the value at scheduling time and does nothing if the value has moved on. The call sites already pass a method group, so the parameter is a delegate type that a parameterless lambda converts to. The loading callback on the progress tween gets the same capture. That way, a tween finishing from a superseded run cannot start loading for the current one.

The skip is only valid during part of the lifecycle, so I add a small private Phase enum: Idle, Prepared, Animating, Loading. PrepareAnimation sets Prepared, StartAnimation sets Animating and StartLoading sets Loading. A tap is honoured only in Prepared or Animating. In Idle the screen has not been filled in yet. In Loading the work has already started and skipping has nothing left to shorten. I considered a single bool flag, but it cannot tell "nothing prepared yet" from "already loading", and both must ignore the tap.

For detecting the tap I use Input.GetMouseButtonDown(0) in a new Update method. The alternative the code suggests is a UIEventListener onClick on Background, like the one PlayButton gets. That only works if the background carries a collider, and I would have to check that in the scene. The mouse-button check also covers a single touch on mobile through Unity's touch-to-mouse emulation, and needs nothing from the prefab. A public AllowSkip field, true by default, lets a scene turn the behaviour off from the inspector without touching code.

SkipIntro has to leave the screen exactly as a completed StartAnimation would. That means the orb active at full scale, the background white and both portraits at their rest position. It then calls StartLoading directly. For the orb and background I reuse TweenScale.Begin and TweenColor.Begin with a duration of 0. NGUI's Begin samples a zero-duration tween straight to its end and disables it, so any running five-second scale or one-second colour fade is replaced by the final value. For the portraits, the TweenPosition components are configured once and reused. A small SnapToRest helper sets `to` to zero, samples the tween at factor 1 and disables it, so it stops fighting the snapped position. Sample with factor 1 evaluates to `to` regardless of `from`, so I do not need to recompute the offsets from the texture widths.

runId is bumped inside SkipIntro before StartLoading runs. So the loading callback StartLoading registers captures the new value, while the old StartAnimation or StartLoading timeouts hold the old one and fall through. Worked through, with no tap: prepare at t=0, StartAnimation at 1000, StartLoading at 3000, the action at 3500 when the 0.5-second move ends. That is identical to today. With a tap at t=500: phase is Prepared, runId goes from 1 to 2, and StartLoading runs at 500, so the action fires at about 1000. At 1000 the StartAnimation timeout sees 1 != 2 and does nothing. With a tap at t=1500: phase is Animating, the portraits snap home, loading starts, and the StartLoading timeout due at 3000 is dropped.

The public entry points keep their contracts. SetPlay still only stores the action. StartAnimation and StartLoading can still be called directly, and each still schedules or triggers the same next step. They now tag that step with whatever runId is current, which is 0 if PrepareAnimation was never called, so the check passes. StartAnimation's animation setup, the reset order, the tweenFactor zeroing and the onFinished clear on the right tween are untouched. The bar's 0.5-second fade, the 20-unit rise and the 1-second round orb fade are untouched too.

One intentional behaviour change is the reverse of a bug. A second PrepareAnimation now makes the first run's timers inert instead of letting them replay on top of the new run. I also extend the existing comment on EventDelegate.Set. Set still replaces earlier handlers, and the run check additionally stops a superseded handler from starting loading.

The play button's onClick still calls startLoadingAction directly. It is set inactive in PrepareAnimation and never shown, so it cannot collide with the skip. I leave it alone rather than widen the change.

Edge cases. A tap during Loading is ignored, so repeated taps cannot restart the bar's fade. A tap before PrepareAnimation is ignored because the phase starts at Idle. If the left tween has onFinished listeners, snapping does not raise them, because Sample only applies the value. The right tween's listeners are cleared by StartAnimation anyway. If the skip lands in Prepared, StartAnimation never runs, so its clear of the right tween's onFinished never happens either. Since the snap raises no callbacks, nothing is lost.

The header comment describes the timings as fixed, so it needs a sentence about the skip and the stale-step rule to stay true.

A test should pin down four things. With no input, the action fires once, at the original 3500-millisecond point. A click in the Prepared phase starts loading immediately and no StartAnimation follows later. A click during the slide leaves both portraits at zero and the background white, and the action fires once. Two PrepareAnimation calls 400 ms apart produce exactly one StartAnimation, one StartLoading and one action invocation. A further case should check that with AllowSkip false a click changes nothing.

@@ -5,6 +5,9 @@
  * slide tweens. After a delay of 1000, StartAnimation fades the background in, grows the orb and
  * slides both portraits in. After 2000 more, StartLoading fades in the progress bar and calls the
  * stored action when its move tween ends.
+ * A tap or click while the intro is still pending or playing skips straight to the loading step
+ * with the screen in its final state. Each run is numbered, and timed steps or loading callbacks
+ * left over from an earlier or skipped run do nothing.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,23 @@
     public FriendSmallButton RightPlayer;
     private Action startLoadingAction;
 
+    // Lets a tap or click jump from the intro straight to the loading step.
+    public bool AllowSkip = true;
+
+    private enum Phase
+    {
+        Idle,
+        Prepared,
+        Animating,
+        Loading
+    }
+
+    private Phase phase = Phase.Idle;
+
+    // Bumped whenever the sequence is prepared again or skipped; timed steps and the loading
+    // callback only run if the value they captured is still the current one.
+    private int runId;
+
     private void Awake()
     {
         // Raising every child panel's depth by 50000 makes the screen draw over the rest of the
@@ -40,6 +60,14 @@
         foreach (var panel in GetComponentsInChildren<UIPanel>())
         {
             panel.depth += 50000;
+        }
+    }
+
+    private void Update()
+    {
+        if (AllowSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
         }
     }
 
@@ -73,6 +101,7 @@
 
     public void StartAnimation()
     {
+        phase = Phase.Animating;
         NGUITools.SetActive(LoadingOrb, true);
         var scale = TweenScale.Begin(LoadingOrb.gameObject, 5, Vector3.one);
         scale.method = UITweener.Method.EaseOut;
@@ -100,11 +129,19 @@
         // Only the right tween's finish callbacks are cleared.
         RightUnitTween.onFinished.Clear();
 
-        Utils.SetTimeout(StartLoading, 2000);
+        int id = runId;
+        Utils.SetTimeout(() =>
+        {
+            if (id == runId)
+            {
+                StartLoading();
+            }
+        }, 2000);
     }
 
     public void StartLoading()
     {
+        phase = Phase.Loading;
         LoadingProgress.value = 0;
         // The round orb fades in over one second while the bar appears.
         TweenAlpha tweenOrbAlpha = TweenAlpha.Begin(LoadingOrbRound, 1, 1);
@@ -120,13 +157,47 @@
         // Over 0.5 seconds the bar rises 20 units into place while fading in.
         tweenPosition.from = new Vector3(pos.x, pos.y - 20f, pos.z);
         // Set replaces any earlier handler, so repeated StartLoading calls do not stack loading
-        // actions.
+        // actions, and the run check keeps a superseded run from starting loading.
+        int id = runId;
         EventDelegate.Set(tweenPosition.onFinished, () =>
         {
-            startLoadingAction();
+            if (id == runId)
+            {
+                startLoadingAction();
+            }
         });
     }
 
+    // Jumps from the intro straight to the loading step: the background, orb and portraits are
+    // put in their final state and any pending timed step is dropped.
+    private void SkipIntro()
+    {
+        if (phase != Phase.Prepared && phase != Phase.Animating)
+        {
+            return;
+        }
+
+        // Invalidates the timeouts scheduled by PrepareAnimation and StartAnimation.
+        runId++;
+
+        NGUITools.SetActive(LoadingOrb, true);
+        // A zero duration makes Begin jump to the end value and stop the tween.
+        TweenScale.Begin(LoadingOrb.gameObject, 0, Vector3.one);
+        TweenColor.Begin(Background.gameObject, 0, Color.white);
+
+        SnapToRest(LeftUnitTween);
+        SnapToRest(RightUnitTween);
+
+        StartLoading();
+    }
+
+    private static void SnapToRest(TweenPosition tween)
+    {
+        tween.to = new Vector3(0, 0, 0);
+        tween.Sample(1f, true);
+        tween.enabled = false;
+    }
+
     public void SetPlay(Action loadingstartAction)
     {
         this.startLoadingAction = loadingstartAction;
@@ -134,6 +205,8 @@
 
     public void PrepareAnimation()
     {
+        runId++;
+        phase = Phase.Prepared;
         SetMonsterKinds();
         // The play button calls the same action but is set inactive just below.
         UIEventListener.Get(PlayButton).onClick = delegate
@@ -152,6 +225,13 @@
         LeftUnitTween.ResetToBeginning();
         RightUnitTween.ResetToBeginning();
 
-        Utils.SetTimeout(StartAnimation, 1000);
+        int id = runId;
+        Utils.SetTimeout(() =>
+        {
+            if (id == runId)
+            {
+                StartAnimation();
+            }
+        }, 1000);
     }
 }
